In the communication dialog, clearing the attachment selection, or moving from one attachment to another, can still ask to open the attachment just left. The user should be asked only about an attachment that is actually selected, so that deselecting never offers a file nobody picked.

The handler runs on SelectedIndexChanged, calls GetAttachments, and then decides what to open from FocusedItem alone. Its only exit is for a null focused item, and the comment claims this means that clearing the selection opens nothing. That is not how a ListView behaves. Focus and selection are separate states, the event fires when a row loses its selection as well as when one gains it, and a row that is deselected normally keeps the focus. So the null test lets deselection through, and the handler goes on to read that row's ID and path for the confirmation.

Take a list with rows 0 and 1, where row 0 is selected and focused. Clicking the empty area deselects row 0, but FocusedItem is still row 0, so lintIndex becomes 0 and the user is asked about it again. Clicking row 1 instead normally raises the event first for row 0 losing its selection, again with lintIndex 0, before row 1 gets its turn. With the new check, Selected is false for row 0 in both cases and the handler returns. When row 1 then becomes focused and selected, lintIndex is 1 and its ID and path are read as they are today.

I considered reading the first entry of SelectedItems instead. If the list permits several selected rows, that would give the topmost one rather than the row the user just clicked, which would change which file is offered. Keeping FocusedItem and also requiring it to be selected only narrows when the question appears, and never points it at a different row. The null exit stays, and GetAttachments still runs first on every event, because other parts of the dialog probably rely on it.

Both the comment beside the check and the summary at the top describe the focused row as sufficient, so both need to state the selection condition. A test should pin down three cases: a focused and selected row leads to the question, a focused but deselected row does not, and moving from row 0 to row 1 asks once, about row 1.

@@ -1,7 +1,8 @@
 /*
  * Lets the user open e-mail attachments from the communication dialog: selecting an item first
- * calls GetAttachments, then takes the focused row's ID and path, asks for confirmation through a
- * separate dialog, and launches the file with the shell only if the user confirms. The file also
+ * calls GetAttachments, then takes the focused row's ID and path if that row is selected, asks for
+ * confirmation through a separate dialog, and launches the file with the shell only if the user
+ * confirms. A change that only clears a selection opens nothing. The file also
  * pushes HTML into the preview control and releases designer components on disposal.
  */
 using System;
@@ -26,9 +27,13 @@
             this.GetAttachments();
             bool lblnOpen=false;
             string lstrID,lstrPath;
-            // Exits when no row is focused, so clearing the selection opens nothing.
-            if(this.lvw_Attachments.FocusedItem == null) return;
-            int lintIndex=this.lvw_Attachments.FocusedItem.Index;
+            // The event also fires when a row loses its selection, and that row can keep the focus.
+            // Exits unless the focused row is selected too, so clearing the selection, or leaving
+            // one row for another, asks nothing about the row that was left.
+            ListViewItem lobjItem=this.lvw_Attachments.FocusedItem;
+            if(lobjItem == null) return;
+            if(!lobjItem.Selected) return;
+            int lintIndex=lobjItem.Index;
             // Column 0 holds the attachment ID and column 1 its file path.
             lstrID=this.lvw_Attachments.Items[lintIndex].SubItems[0].Text.Trim();
             lstrPath=this.lvw_Attachments.Items[lintIndex].SubItems[1].Text.Trim();
